Reading one of the quarantine schema elements, such as PermissionQuarantine.MemberSchema.Delete, before anything has asked for the class schema yields null. The result therefore depends on start-up order, and a null element can end up in a stored reference or in change tracking. The five quarantine elements should be available on first read, whatever ran before, while reads after registration keep returning the same elements.

The five members of MemberSchema are plain static auto-properties, so each one is null until the schema set-up assigns it. The comment in that set-up says as much: a setter used too early hands a null element to SetChanged. The members are public, so the gap is not limited to the setters of this class. DelegationService takes PermissionQuarantine.MemberSchema.Delete straight into an OtherSE value, and that only works if the schema has been completed by then. Root registers PermissionQuarantine.ClassSchema, which probably covers a normal start, but nothing in MemberSchema itself guarantees that order.

I want the guarantee to sit on the elements themselves. Completing the schema inside each property setter would repeat the same call five times and still leave direct readers of MemberSchema with null. Doing it in the constructors has the same hole, because a static read needs no instance, and it could also re-enter the set-up if the schema machinery creates an object while building. So each property gets a backing field, and its getter goes through one small helper that asks for the class schema only when the field is still empty.

The null check matters for more than speed. The set-up assigns an element and then reads it back through MemberSchema to tag it. If the getter always requested the schema, that read would arrive while the schema is still incomplete and start the building again. With the check, an element that has just been assigned is returned directly. That makes assigning before reading a rule of the set-up, so the comment there has to say so; its present remark about setters passing null also stops being true. The helper takes the field by reference, because the assignment happens through the property during the call and the helper must return the new value, not the null it started with.

Take a fresh process whose first action is to read MemberSchema.Delete. Under the present lines the result is null. Under the new ones the helper finds the field empty, the schema is completed, and the result is the element registered under the name Delete with default 0L. If the schema is already complete, both versions return the assigned element and the helper does nothing further. The setters stay internal and the names and types stay as they are, so existing readers compile unchanged; the one visible difference is that an early read now builds the schema.

A test should read each of the five elements as the very first access and expect a non-null result, then fetch ClassSchema and check that a second read gives the same reference. Because the state is static, the first-read case needs a process in which nothing has touched the schema, otherwise it passes for the wrong reason. Two threads making the first read together could both enter the set-up; I am not adding locking here, and whether start-up can ever produce that still has to be checked.

@@ -57,8 +57,9 @@
             _schema.Tags["classkey"] = "prmquar";
 
 
-            // All five elements are added in one pass before Complete is set; a setter used before
-            // this would pass a null schema element to SetChanged.
+            // All five elements are added in one pass before Complete is set. Each one has to be
+            // assigned to MemberSchema before it is read back there for tagging: reading an element
+            // that is still missing would start this method again.
             MemberSchema.Delete = _schema.AddSchemaElement(typeof(long), nameof(Delete), 0L);
             // Each of the five values carries the same "Permissions" column tag and the same
             // "Access" enum type name; a new action should be tagged the same way.
@@ -240,11 +241,29 @@
         //persistent_datafields;
         new public class MemberSchema : PermissionViewable.MemberSchema
         {
-            public static SellenorRFLSchemaElement Delete { get; internal set; }
-            public static SellenorRFLSchemaElement PutToMailbox { get; internal set; }
-            public static SellenorRFLSchemaElement Release { get; internal set; }
-            public static SellenorRFLSchemaElement Request { get; internal set; }
-            public static SellenorRFLSchemaElement Resend { get; internal set; }
+            private static SellenorRFLSchemaElement _delete;
+            private static SellenorRFLSchemaElement _putToMailbox;
+            private static SellenorRFLSchemaElement _release;
+            private static SellenorRFLSchemaElement _request;
+            private static SellenorRFLSchemaElement _resend;
+
+            public static SellenorRFLSchemaElement Delete { get => GetOrLoad(ref _delete); internal set => _delete = value; }
+            public static SellenorRFLSchemaElement PutToMailbox { get => GetOrLoad(ref _putToMailbox); internal set => _putToMailbox = value; }
+            public static SellenorRFLSchemaElement Release { get => GetOrLoad(ref _release); internal set => _release = value; }
+            public static SellenorRFLSchemaElement Request { get => GetOrLoad(ref _request); internal set => _request = value; }
+            public static SellenorRFLSchemaElement Resend { get => GetOrLoad(ref _resend); internal set => _resend = value; }
+
+            /// <summary>
+            /// Completes the class schema if the element is read before it has been registered.
+            /// </summary>
+            private static SellenorRFLSchemaElement GetOrLoad(ref SellenorRFLSchemaElement element)
+            {
+                // By reference, because completing the schema assigns the field behind element.
+                if (element == null)
+                    PermissionQuarantine.GetRFLClassSchema(false);
+
+                return element;
+            }
         }
     }
 }
